In the manager DAO, every column name is typed out again in each statement that touches it, once or twice in the SQL text and once more in the binding, and the database type is repeated too. Nothing ties these copies together, so a typo or a half-finished column change compiles and only fails when the query runs. We want each manager column described in one place, with the insert, the three single-column updates and the two single-row loads all relying on it. Callers must see no difference: same method signatures, SQL text, parameters, results and row counts.

The statements in this class are written in full, and each one carries its own spelling of the columns it uses. In InsertManager the six names SID, USERNAME, PASSWORD, NAME, USING_STATE and ROLE appear once in the column list, once more with an at sign in the values list, and a third time as string arguments to AddInParameter. That is eighteen places to keep in agreement for one insert, and the compiler checks none of them.

The updates repeat the same pattern on a smaller scale. UpdateManagerPasswordBySID, UpdateManagerNameBySID and UpdateManagerUsingStateBySID have the same body apart from a column name, a DbType and the value. Each creates a command, binds SID, binds the one column that changes and returns the affected-row count. The type is repeated as well: USING_STATE is declared as DbType.Int32 in the insert and again in its own update, and nothing would complain if only one of the two were altered.

LoadManagerBySID and LoadManagerByUsername are twins too. They differ only in the column in the where clause and the value bound to it; the reader handling is identical. So the cause of the awkwardness is one missing thing: the class has no description of a manager column, and every method has to recreate the part it needs from string literals.

I want that description to exist once. A small private nested class, ManagerColumn, holds the column name, its DbType and a function that reads the matching value from a WELSAVIO_CBT_MANAGER. Six static readonly fields describe the six columns, and an array lists them in the order in which the insert names them today. The value function matters because without it the insert would need a second list of values running parallel to the columns, which is the same kind of silent agreement I am trying to remove.

A lighter option is a set of string constants for the names. That would catch a misspelt identifier, but the insert would still list every column three times and the type would still be decided separately at each binding. Another option is to extract only the update and load helpers and leave the insert alone. That shortens the file but leaves its most repetitive method untouched, and USING_STATE would still have its type stated twice. Describing the columns deals with both problems at once.

The select statements keep their star. It is tempting to build the select list from the new array, but the array only describes what the insert writes. The table may have further columns that the mapper reads, and that would have to be checked before narrowing anything. I also leave the table name inside each statement, because the text around it stays easy to read and to search for, and it is the columns that are repeated within a single method.

For the insert, take a manager with SID "A1", USERNAME "li", PASSWORD "p", NAME "Li", USING_STATE 1 and ROLE "admin". The present text is insert into WELSAVIO_CBT_MANAGERS(SID,USERNAME,PASSWORD,NAME,USING_STATE,ROLE) values(@SID,@USERNAME,@PASSWORD,@NAME,@USING_STATE,@ROLE), with six bindings in that order, the fifth an Int32 of 1 and the others strings. Joining the array with commas, first as bare names and then with an at sign in front of each, gives the same characters, and looping over the same array produces the same six bindings in the same order.

For an update, UpdateManagerUsingStateBySID("A1", 0) runs update WELSAVIO_CBT_MANAGERS set USING_STATE=@USING_STATE where SID=@SID today, binding SID as the string "A1" and then USING_STATE as the Int32 0. The shared helper assembles the text from the two column descriptions and arrives at the same sentence, binds SID first and the changed column second with the same types, and returns the same ExecuteNonQuery count. The password and name updates go through the same helper with a string column.

Keeping the text identical character for character is deliberate. The server sees the statements it already sees, and the difference is confined to how this class puts them together. The cost is a handful of string concatenations per call, plus the joins on insert, which is negligible next to a round trip to the database. Column names placed in the text come only from the six fixed fields, and every value a caller passes still travels as a bound parameter.

Failure behaviour should not move either. If InsertManager receives a null entity, the present code creates the command and then fails on the first property access. With the value functions, the command is still created first, and the same null reference failure comes when the SID function runs. Null property values are handed to AddInParameter exactly as before, since the call already takes the value as an object and the functions return one.

One trap in the new arrangement is static initialisation order. C# runs static field initialisers in textual order, so the array has to sit below the six fields it collects; placed above them it would hold nulls and the first insert would fail. I state this in a comment next to the array, since someone tidying the class could easily reorder them. The array also fixes the column order of the insert, so the comment says that too.

Two existing comments need adjusting. The constructor's comment says the class keeps no state of its own, which reads oddly next to static fields, so it becomes a statement about instances; the constructor still only passes the connection string to the base, which is all the DAO factory relies on when it creates this object. The comment in LoadManagers says both single-row loads below follow the reader pattern, and that pattern now lives in one helper they share. The helper keeps the using block around the mapper call, so the mapper still reads before the reader is disposed.

A test should pin the round trip against a scratch table: insert a manager with six distinct values, load it by SID and by username, and compare every field, because distinct values expose a column paired with the wrong property. After that, each update should change its own column and leave the other five as they were, with a count of 0 for a SID that does not exist. If the command text can be intercepted, comparing it with the six statements as they stand today would be the strictest check.

@@ -23,9 +23,42 @@
     /// </summary>
     public class EntLibMSSQLNCRECBTManagerDAO : EntLibMSSQLDAO, INCRECBTManagerDAO
     {
+        private static readonly ManagerColumn SidColumn = new ManagerColumn("SID", DbType.String, m => m.SID);
+        private static readonly ManagerColumn UsernameColumn = new ManagerColumn("USERNAME", DbType.String, m => m.USERNAME);
+        private static readonly ManagerColumn PasswordColumn = new ManagerColumn("PASSWORD", DbType.String, m => m.PASSWORD);
+        private static readonly ManagerColumn NameColumn = new ManagerColumn("NAME", DbType.String, m => m.NAME);
+        private static readonly ManagerColumn UsingStateColumn = new ManagerColumn("USING_STATE", DbType.Int32, m => m.USING_STATE);
+        private static readonly ManagerColumn RoleColumn = new ManagerColumn("ROLE", DbType.String, m => m.ROLE);
+
+        // The order here is the column order of the insert. Static fields are initialized in
+        // textual order, so this array has to stay below the columns it lists.
+        private static readonly ManagerColumn[] ManagerColumns =
+        {
+            SidColumn, UsernameColumn, PasswordColumn, NameColumn, UsingStateColumn, RoleColumn
+        };
+
         /// <summary>
-        /// The connection string goes straight to the base constructor, and this class keeps no
-        /// state of its own.
+        /// Describes one column: its name, its bound type and where an entity keeps its value.
+        /// </summary>
+        private class ManagerColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Func<WELSAVIO_CBT_MANAGER, object> ValueOf;
+            public readonly string EqualsParameter;
+
+            public ManagerColumn(string name, DbType type, Func<WELSAVIO_CBT_MANAGER, object> valueOf)
+            {
+                Name = name;
+                Type = type;
+                ValueOf = valueOf;
+                EqualsParameter = name + "=@" + name;
+            }
+        }
+
+        /// <summary>
+        /// The connection string goes straight to the base constructor, and instances of this
+        /// class keep no state of their own.
         /// </summary>
         public EntLibMSSQLNCRECBTManagerDAO(string connectionString)
             : base(connectionString)
@@ -38,14 +71,14 @@
         /// </summary>
         public int InsertManager(WELSAVIO_CBT_MANAGER entity)
         {
-            string sql = "insert into WELSAVIO_CBT_MANAGERS(SID,USERNAME,PASSWORD,NAME,USING_STATE,ROLE) values(@SID,@USERNAME,@PASSWORD,@NAME,@USING_STATE,@ROLE)";
+            string names = string.Join(",", ManagerColumns.Select(c => c.Name).ToArray());
+            string parameters = string.Join(",", ManagerColumns.Select(c => "@" + c.Name).ToArray());
+            string sql = "insert into WELSAVIO_CBT_MANAGERS(" + names + ") values(" + parameters + ")";
             DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "SID", DbType.String, entity.SID);
-            Database.AddInParameter(cmd, "USERNAME", DbType.String, entity.USERNAME);
-            Database.AddInParameter(cmd, "PASSWORD", DbType.String, entity.PASSWORD);
-            Database.AddInParameter(cmd, "NAME", DbType.String, entity.NAME);
-            Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, entity.USING_STATE);
-            Database.AddInParameter(cmd, "ROLE", DbType.String, entity.ROLE);
+            foreach (ManagerColumn column in ManagerColumns)
+            {
+                Database.AddInParameter(cmd, column.Name, column.Type, column.ValueOf(entity));
+            }
             return Database.ExecuteNonQuery(cmd);
         }
 
@@ -55,28 +88,25 @@
         /// </summary>
         public int UpdateManagerPasswordBySID(string accountSID, string password)
         {
-            string sql = "update WELSAVIO_CBT_MANAGERS set PASSWORD=@PASSWORD where SID=@SID";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "SID", DbType.String, accountSID);
-            Database.AddInParameter(cmd, "PASSWORD", DbType.String, password);
-            return Database.ExecuteNonQuery(cmd);
+            return UpdateColumnBySID(accountSID, PasswordColumn, password);
         }
 
         public int UpdateManagerNameBySID(string accountSID, string name)
         {
-            string sql = "update WELSAVIO_CBT_MANAGERS set NAME=@NAME where SID=@SID";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "SID", DbType.String, accountSID);
-            Database.AddInParameter(cmd, "NAME", DbType.String, name);
-            return Database.ExecuteNonQuery(cmd);
+            return UpdateColumnBySID(accountSID, NameColumn, name);
         }
 
         public int UpdateManagerUsingStateBySID(string accountSID, int usingState)
         {
-            string sql = "update WELSAVIO_CBT_MANAGERS set USING_STATE=@USING_STATE where SID=@SID";
+            return UpdateColumnBySID(accountSID, UsingStateColumn, usingState);
+        }
+
+        private int UpdateColumnBySID(string accountSID, ManagerColumn column, object value)
+        {
+            string sql = "update WELSAVIO_CBT_MANAGERS set " + column.EqualsParameter + " where " + SidColumn.EqualsParameter;
             DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "SID", DbType.String, accountSID);
-            Database.AddInParameter(cmd, "USING_STATE", DbType.Int32, usingState);
+            Database.AddInParameter(cmd, SidColumn.Name, SidColumn.Type, accountSID);
+            Database.AddInParameter(cmd, column.Name, column.Type, value);
             return Database.ExecuteNonQuery(cmd);
         }
 
@@ -89,8 +119,8 @@
             string sql = "select * from WELSAVIO_CBT_MANAGERS";
             DbCommand cmd = GetSqlStringCommand(Database, sql);
             // The reader is disposed when the using block exits, so the mapper has to finish
-            // reading before the result leaves the block. Both single-row loads below follow the
-            // same pattern.
+            // reading before the result leaves the block. The helper shared by the single-row
+            // loads below follows the same pattern.
             using (IDataReader reader = Database.ExecuteReader(cmd))
             {
                 return WELSAVIO_CBT_MANAGER.MakeAllFromDataReader(reader);
@@ -99,13 +129,7 @@
 
         public WELSAVIO_CBT_MANAGER LoadManagerBySID(string accountSID)
         {
-            string sql = "select * from WELSAVIO_CBT_MANAGERS where SID=@SID";
-            DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "SID", DbType.String, accountSID);
-            using (IDataReader reader = Database.ExecuteReader(cmd))
-            {
-                return WELSAVIO_CBT_MANAGER.MakeFromDataReader(reader);
-            }
+            return LoadManagerByColumn(SidColumn, accountSID);
         }
 
         /// <summary>
@@ -114,9 +138,14 @@
         /// </summary>
         public WELSAVIO_CBT_MANAGER LoadManagerByUsername(string username)
         {
-            string sql = "select * from WELSAVIO_CBT_MANAGERS where USERNAME=@USERNAME";
+            return LoadManagerByColumn(UsernameColumn, username);
+        }
+
+        private WELSAVIO_CBT_MANAGER LoadManagerByColumn(ManagerColumn column, object value)
+        {
+            string sql = "select * from WELSAVIO_CBT_MANAGERS where " + column.EqualsParameter;
             DbCommand cmd = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(cmd, "USERNAME", DbType.String, username);
+            Database.AddInParameter(cmd, column.Name, column.Type, value);
             using (IDataReader reader = Database.ExecuteReader(cmd))
             {
                 return WELSAVIO_CBT_MANAGER.MakeFromDataReader(reader);
